The comments control repeats its own refresh rules. Loading the control, deleting a comment and saving one each spell out the same two view updates, the condition for enabling Save is written in two places, and the code that refills the list box carries a selection check that can never fail. Anyone changing how the control refreshes has to find every copy, and a missed one leaves the text, list or buttons out of step. Please have each rule stated once. Users and calling code should notice nothing: same comment order, same selection after a refill, same button availability.

The control keeps two presentations of the same comments: a text built by UpdateComments and a list box refilled by UpdateCommentsNew. Whenever the set of comments changes, both have to follow, and the second also ends with a call to UpdateControlButtons. The load handler, the delete handler and the save path each write that pair out by hand. Nothing ties the two calls together, so a fourth way of changing comments could easily call only one of them and leave the two presentations disagreeing.

I want one private method, UpdateViews, that makes both calls, with the three places calling it instead. I could fold one update into the other, for example by having UpdateComments call UpdateCommentsNew at its end, but then a method that reads as building text would also reset the list box. A small method above both keeps each of them doing its own job and gives the pair a name.

The order of the two calls matters. UpdateCommentsNew sorts m_Comments by creation time, while the text is built first and so uses whatever order the list has at that moment. If a list is assigned with a comment from 12:00 ahead of one from 10:00, the text built on load shows 12:00 first and the list box shows 10:00 first. That may look odd, but turning it round would change the text that comes out, and this work is not meant to do that. UpdateViews therefore builds the text first, and a comment in it says why.

The save path has one extra step between the two calls: it clears tbMessage after the text is built and before the list box is refilled, so that the closing button refresh sees an empty editor. With a single combined call I have to choose a side, and the clearing has to come before it. By then the new comment is already in m_Comments, and its text has presumably been copied out of the editor; that is worth a glance when making the change. UpdateViews then runs with an empty editor, and Save ends up disabled as it does today.

Moving the clearing ahead has one small consequence. If building the text threw an exception, the editor would already be empty, where today it would still hold the typed text. The comment itself is in the list before either step, so keeping the text in the editor would only invite a duplicate on a second try. I see no normal path where this matters, and the alternative is to leave the save path as the one caller that still spells out both updates.

The second repetition is the Save condition. tbMessage_ValueChanged sets btnSave.Enabled from m_ReadOnly and the editor text, and UpdateControlButtons contains the identical expression. I make the text handler call UpdateControlButtons and leave the condition there, with a comment saying that the handler depends on it. A separate helper just for Save would also work, but the shared method already computes all three buttons from current state, so calling it is simpler than adding another name.

Calling the wider method on each text change also recomputes Delete and Send. Delete depends on the read-only flag and the selected comment, Send on the flag alone, and typing changes neither, so once the control is loaded they come out as they already are. With a writable control, a selected comment and the editor going from empty to "ok", the present handler turns Save on and leaves the others alone; the new one turns Save on and assigns true again to Delete and Send. In read-only mode all three come out false, whatever the editor holds.

The refill itself is longer than it needs to be. It reads the selected index, clears the box, turns -1 into 0 in a separate step, adds comments one at a time, lowers the index if the list has shrunk, and then checks that the index is not negative before using it. That last check is always true: the index has already been raised to at least 0, and the clamp only runs when there is at least one item, so its result is at least 0 too. Math.Max at the start and Math.Min at the end say the same thing directly.

The values agree. With index 4 selected and 3 items after the refill, the present code sees 4 >= 3, sets the index to 2 and selects it; the new code takes the smaller of 4 and 2 and also selects 2. With nothing selected and 5 items, the index is -1, becomes 0 and stays 0 either way. With an empty list the item count is 0, so the outer check skips the selection in both versions, and the final button refresh still runs.

For filling the box, the loop becomes one AddRange over m_Comments.ToArray(), placed after the sort and inside the same null check. The items go in sorted order as before, and they remain the same Comment objects, which matters because the delete handler takes the selected item and removes that object from m_Comments. The array is only a temporary copy of the references, so the list shared with the caller is sorted in place exactly as now.

The summary on m_ReadOnly names its readers and includes tbMessage_ValueChanged. Once that handler goes through UpdateControlButtons it no longer reads the field itself, so the summary has to say so. Outside the control, the card form works through Comments, IsReadOnly, SendPressed and GetChanges, and none of those signatures is involved.

Tests should pin down the visible results, not the new method. Deleting the last of several comments should select the new last one, and deleting the only one should leave an empty box with Delete disabled. Saving a comment should show it in both the text and the list, empty the editor and disable Save. An unsorted list on load should keep its own order in the text while the box shows it by time. Finally, typing and clearing text should switch Save on and off in a writable control and never enable it in a read-only one.

@@ -65,9 +65,17 @@
         /// <param name="e">Аругменты события</param>
         private void UIComments_Load(object sender, EventArgs e)
         {
-            //Обновляем список записей
+            //Обновляем текст и список записей
+            UpdateViews();
+        }
+        /// <summary>
+        /// Обновить текстовый контрол и список записей, а также доступность кнопок
+        /// </summary>
+        private void UpdateViews()
+        {
+            // The text is built first: UpdateCommentsNew sorts m_Comments, and the text keeps the
+            // order the list had before that sort.
             UpdateComments();
-            //Обновляем список записей для None режимов
             UpdateCommentsNew();
         }
         /// <summary>
@@ -107,42 +115,26 @@
         /// </summary>
         private void UpdateCommentsNew()
         {
-            //Запоминаем текущий выделенный объект
-            int sel = m_LabelCommentsNew.SelectedIndex;
+            // Remembers the selected index; with no previous selection, the first item is selected
+            // after the refill.
+            int sel = Math.Max(m_LabelCommentsNew.SelectedIndex, 0);
 
             //Очищаем список записей
             m_LabelCommentsNew.Items.Clear();
 
-            // With no previous selection, the first item is selected after the refill.
-            if (sel == -1)
-                sel = 0;
-
             //Если записи есть
             if (m_Comments != null)
             {
-                //Сортируем по временам
+                //Сортируем по временам и добавляем в список
                 m_Comments.Sort(CompareDateTime);
-
-                //Проходим все записи
-                foreach (Comment c in m_Comments)
-                {
-                    //Добавляем запись в список
-                    m_LabelCommentsNew.Items.Add(c);
-                }
+                m_LabelCommentsNew.Items.AddRange(m_Comments.ToArray());
             }
             //Если есть записи в списке
             if (m_LabelCommentsNew.Items.Count > 0)
             {
                 // Clamps the old index after the list shrank, e.g. index 4 selected before and 3
                 // items now gives index 2.
-                if (sel >= m_LabelCommentsNew.Items.Count)
-                {
-                    sel = m_LabelCommentsNew.Items.Count - 1;
-                }
-                if (sel >= 0)
-                {
-                    m_LabelCommentsNew.SelectedIndex = sel;
-                }
+                m_LabelCommentsNew.SelectedIndex = Math.Min(sel, m_LabelCommentsNew.Items.Count - 1);
             }
 
             //Обновляем доступность кнопок
@@ -158,6 +150,8 @@
             // Delete needs both a selected comment and a writable control.
             btnDelete.Enabled = !m_ReadOnly && c != null;
 
+            // Save needs text in the editor and a writable control; tbMessage_ValueChanged relies
+            // on this line to follow the typing.
             btnSave.Enabled = !m_ReadOnly && !String.IsNullOrEmpty(tbMessage.Text);
             btnSend.Enabled = !m_ReadOnly;
         }
@@ -185,10 +179,8 @@
             {
                 //Удаляем запись из списка
                 m_Comments.Remove(c);
-                //Обновляем текстовый контрол
-                UpdateComments();
-                //Обновляем список записей
-                UpdateCommentsNew();
+                //Обновляем текст и список записей
+                UpdateViews();
             }
         }
         /// <summary>
@@ -251,14 +243,12 @@
                 //Добавляем запись
                 m_Comments.Add(c);
 
-                //Обновляем текстовый контрол
-                UpdateComments();
-
-                // The editor is cleared before UpdateCommentsNew, so the button refresh at its end
-                // sees empty text and disables Save.
+                // The editor is cleared before UpdateViews, so the button refresh at its end sees
+                // empty text and disables Save.
                 tbMessage.Text = null;
 
-                UpdateCommentsNew();
+                //Обновляем текст и список записей
+                UpdateViews();
             }
         }
         /// <summary>
@@ -291,8 +281,8 @@
         /// <param name="e">Аргументы события</param>
         private void tbMessage_ValueChanged(object sender, EventArgs e)
         {
-            //Проверяем доступность кнопки сохранения
-            btnSave.Enabled = !m_ReadOnly && !String.IsNullOrEmpty(tbMessage.Text);
+            //Обновляем доступность кнопок
+            UpdateControlButtons();
         }
         /// <summary>
         /// В контроле сообщения была нажата кнопка
@@ -589,8 +579,7 @@
             }
         }
         /// <summary>
-        /// Defaults to writable; read by UpdateControlButtons, tbMessage_ValueChanged and
-        /// tbMessage_KeyDown.
+        /// Defaults to writable; read by UpdateControlButtons and tbMessage_KeyDown.
         /// </summary>
         private bool m_ReadOnly = false;
         /// <summary>
